The border comparers give inconsistent answers for dash styles other than Solid, Dot and Dash. A Solid border sorts before a DashDot one, yet DashDot against Solid compares equal. This breaks sorting. Such borders should consistently sort after the three known styles.

Both nested comparers first sort on visibility. BorderComparer puts none borders last, and BorderLineComparer puts invisible lines first. Then both switch on the first object's dash style. The Solid, Dash and Dot branches each end in an else that returns -1 when the other style is anything not named in that branch. So Solid, Dot or Dash compared against DashDot, DashDotDot or Custom gives -1, and those styles sort first. When the first object has one of those other styles, though, the default branch returns 0 whatever the second one is. The relation is not antisymmetric. Solid against DashDot gives -1, but DashDot against Solid gives 0. A sort that relies on these comparers can then produce an order that depends on input position, or can give up with an inconsistent-comparer error.

The branches that already exist say the intended order: every named style wins against an unnamed one. The smallest consistent fix is to make the default branch the mirror image. If the other object has Solid, Dot or Dash, the default branch returns 1, and otherwise it still returns 0. I prefer this to making the named branches return 0 for unknown styles. That would move where Solid, Dot and Dash borders land relative to DashDot and change results callers get today. Extending the named branches to order DashDot and the rest among themselves would mean inventing an order that nothing here asks for.

The BorderLineComparer only reaches this switch under the Standard compare type. The StyleCompare type used for stacked bars returns 0 for every pair and is untouched. Visibility handling runs before the switch in both classes, so the new default branch only sees visible borders. The summary comment on BorderComparer and the inline comment in BorderLineComparer both say other dash styles compare equal, and both need rewording.

Here is an example with two visible borders, Solid and DashDot. Today Compare(Solid, DashDot) is -1 and Compare(DashDot, Solid) is 0. After the fix they are -1 and 1. DashDot against DashDot stays 0. A test should check the sign symmetry for every pair of Solid, Dot, Dash, DashDot and Custom, in both comparers.

@@ -394,9 +394,9 @@
 		#region class BorderComparer
 		/// <summary>
 		/// Orders ICustomStyle objects by their AreaStyle border: any visible border sorts before a
-		/// none border, and visible ones go Solid, then Dot, then Dash. Equal styles are ordered by
-		/// CompareColors, and any other dash style compares equal. Example: a Dash border against a
-		/// Dot border gives 1, so Dot sorts first.
+		/// none border, and visible ones go Solid, then Dot, then Dash, then any other dash style.
+		/// Equal styles are ordered by CompareColors, and two other dash styles compare equal.
+		/// Example: a Dash border against a Dot border gives 1, so Dot sorts first.
 		/// </summary>
 		public class BorderComparer : IComparer
 		{
@@ -487,7 +487,11 @@
 							else
 								return instanceLt;
 						default:
-							return equalTo;
+							if (otherBorder.Style == DashStyle.Solid || otherBorder.Style == DashStyle.Dot ||
+								otherBorder.Style == DashStyle.Dash)
+								return instanceGt;
+							else
+								return equalTo;
 					}
 				}
 
@@ -571,8 +575,9 @@
 						else if (!otherline.Visible)
 							return instanceGt;
 
-						// Visible lines go Solid, then Dot, then Dash, with equal styles decided
-						// by color and any other dash style treated as equal.
+						// Visible lines go Solid, then Dot, then Dash, then any other dash style,
+						// with equal styles decided by color and two other dash styles treated
+						// as equal.
 						switch (line.Style)
 						{
 							case DashStyle.Solid:
@@ -598,7 +603,11 @@
 								else
 									return instanceLt;
 							default:
-								return okCompare;
+								if (otherline.Style == DashStyle.Solid || otherline.Style == DashStyle.Dot ||
+									otherline.Style == DashStyle.Dash)
+									return instanceGt;
+								else
+									return okCompare;
 						}
 					default:
 						return okCompare;
